The three single-user lookups by id (plain, full and base) each spell out the same steps to turn the service result into a success response. That shared behaviour should be stated once so the detail levels cannot drift apart. Routes, payloads and status codes must stay the same.

GetById, GetFullById and GetBaseById differ in two things only: the service method they await and the DTO they return. Everything after the await is the same. Each maps into a local named result, wraps it with ResponseHelper.SetSuccessResponseWithData and passes that to Ok. The DTO name appears twice in each body, once for the map and once for the wrapper, so changing a shape means touching both lines.

I want one private generic method, OkMapped, that takes the service result and does the mapping, wrapping and Ok call. Each action then keeps only its own service call and names its DTO once. I considered also moving the service call inside, through a delegate, but the false argument and the method choice are what a reader looks for in each action, so they stay there. The lookups by code probably follow the same pattern and could use the method later; I am keeping this to the by-id group.

The parameter is typed object?, because Map with a single type argument already takes its source as object, so mapping still goes by the runtime type. The method returns OkObjectResult, which is what Ok gives today, so the conversion to ActionResult<object> is unaffected. I constrain TDto to class since only DTO classes are passed; whether the wrapper helper has a stricter constraint of its own still has to be checked by compiling. Being private, the method is not picked up as an action.

For id 7 with a user found, GetFullById today answers 200 with a wrapped ViewSegUserDTO, and it does so afterwards too. For an id where the service returns null, GetById maps null to null by default and still sends the wrapper with 200; that also holds afterwards, as the comment there says. A test should pin both cases for all three detail levels, checking the DTO type and that false reaches the service.

@@ -54,13 +54,12 @@
             // argument, on every single-item lookup in this controller. Keep that argument in step
             // with GetFullById, GetBaseById and the code lookups, so the three detail levels stay
             // consistent.
-            var result = _mapper.Map<SegUserDTO>(await _userService.GetById(id, false));
             // The return type is ActionResult<object>, so Swagger learns the payload shape only
             // from the ProducesResponseType attributes. If the DTO passed here changes, update the
             // attribute too. This action never produces a 404 itself. If the service returns null,
             // AutoMapper maps it to null by default and the success wrapper is still sent with
             // 200.
-            return Ok(ResponseHelper.SetSuccessResponseWithData<SegUserDTO>(result));
+            return OkMapped<SegUserDTO>(await _userService.GetById(id, false));
         }
 
 
@@ -83,8 +82,7 @@
             // Same pattern as GetById, but the result maps to ViewSegUserDTO, the
             // full-relationship shape. The service result must have a mapping registered to that
             // type, or AutoMapper throws at runtime.
-            var result = _mapper.Map<ViewSegUserDTO>(await _userService.GetFullById(id, false));
-            return Ok(ResponseHelper.SetSuccessResponseWithData<ViewSegUserDTO>(result));
+            return OkMapped<ViewSegUserDTO>(await _userService.GetFullById(id, false));
         }
 
         /// <summary>
@@ -104,8 +102,16 @@
         public async Task<ActionResult<object>> GetBaseById(int id)
         {
             // Same as GetById, but the result maps to ViewSegUserBaseDTO, the base-only shape.
-            var result = _mapper.Map<ViewSegUserBaseDTO>(await _userService.GetBaseById(id, false));
-            return Ok(ResponseHelper.SetSuccessResponseWithData<ViewSegUserBaseDTO>(result));
+            return OkMapped<ViewSegUserBaseDTO>(await _userService.GetBaseById(id, false));
+        }
+
+        // Shared ending of the three lookups by id: maps the service result to the requested
+        // detail level and sends it in the success wrapper with 200, even when it is null.
+        private OkObjectResult OkMapped<TDto>(object? source)
+            where TDto : class
+        {
+            var result = _mapper.Map<TDto>(source);
+            return Ok(ResponseHelper.SetSuccessResponseWithData<TDto>(result));
         }
 
 
